A follower hopping across a water gap jerks at every water touch. Each hop in the middle of a gap ends below the surface, and the next hop starts again at the surface. Exactly at the end of the gap the height also falls back to the water level instead of the far node. When one frame covers several hops, only one splash plays, and it plays where the follower was at the start of the frame. A jump straight into another jump gap gives a false splash on landing. IsJumping stays true after the follower is unbound mid-jump. Hops should be one continuous path. Each water touch should give its own splash and Skipped event. Update listeners should be told which hop is under way and how far along it is.

Today the Jump case in Update splits the gap between currentNode and its Next into amountCount hops, each about JumpDistance long. It works out which hop it is in with currentAmount = FloorToInt(amount * amountCount), clamped to the last hop. It takes the progress inside that hop as (amount * amountCount) % 1. Heights come from a start and an end value per hop. The first hop starts at the node height and the last hop ends at the next node's height. Every hop in between starts at Water.WaterHeight and ends at Water.WaterHeight - WaterDip. On top of that goes Abs(Sin(amount * PI * amountCount)) * JumpHeight.

The start and end values do not line up. Take the numbers the scene setup uses, WaterDip 0.3 and JumpHeight 1.5, and JumpDistance 3. Add a gap from x 0 to x 9 with both nodes at height 1, and assume a water height of 0. That gives three hops. Just before x 3 the follower is at the end of hop 0: amount is about 1/3, the in-hop progress is about 0.999, the end height is -0.3 and the sine term is near zero, so y is about -0.3. Just after x 3 he is in hop 1 with progress near 0, and the start height is the water height, so y is about 0. Every touch in the middle of the gap makes him jump up by WaterDip in a single frame.

The modulo also breaks at the far end. At x exactly 9 the while loop does not move past the node, because it only advances when Next.Position.x < x. So amount is exactly 1 and amount * amountCount is 3. The hop index clamps to 2, but 3 % 1 is 0. The height is therefore the start of the last hop, which is the water height 0, not the landing height of 1. The same happens when the gap is the last link in the chain, because amount then clamps at 1 for every x past the far node. In that case the follower sits at water level forever.

Splashes are driven by a comparison of the hop index with lastJump. When the index changes, one ripple and one splash sound are made at this.transform.position with y set to the water height. That position is the one from before this frame's move, because the new position is only written after the switch. Suppose a slow frame carries him from x 2.5 to x 6.5. He crosses the touches at 3 and 6, but one splash plays at 2.5 and Skipped is raised once. lastJump is also never cleared when he goes from one Jump node straight into another. If the old gap ended on hop 2 and the new one starts on hop 0, the index differs and a splash fires where he lands on the shared node, which is not a water touch at all.

Finally, UnbindFromIslands clears currentNode but leaves lastJump as it was. With no node, nothing in Update ever resets lastJump, so IsJumping stays true. The chef feeds IsJumping straight into its animator after it unbinds its follower, so a chef dropped mid-hop keeps playing the jump animation.

The fix I want is one model for hops. Hop k runs between boundary k and boundary k+1. Boundary 0 is the node height, boundary hopCount is the next node's height, and every boundary in between is a water touch at WaterHeight - WaterDip. A hop then always starts exactly where the previous one ended. The in-hop progress becomes Clamp01(progress - hopIndex), not a modulo, so the last hop reaches 1 when amount does. The arc stays Sin(hopAmount * PI) * JumpHeight. For hopAmount between 0 and 1 this equals the old Abs(Sin(amount * PI * amountCount)), because sin(PI * (k + t)) has the same magnitude as sin(PI * t). The peak height and the feel of each hop do not change. Only the baseline under it becomes continuous.

With the same example, the end of hop 0 still lands at -0.3. Hop 1 now starts from boundary 1, which is also -0.3, so nothing snaps. At amount exactly 1, the progress is 3, the hop index is 2 and the in-hop progress is Clamp01(3 - 2) = 1. So y is the height of boundary 3, the far node at 1.

For splashes I considered keeping lastJump as the trigger and adding a loop from the old index to the new one. That still needs extra state to know which node the old index belonged to. Binding in the middle of a gap would also need special handling. A simpler and stateless test is to use the frame's own movement. The touches sit at Lerp(from.x, to.x, touch / hopCount) for touch from 1 to hopCount - 1. Every touch with LastPosition.x < touchX <= x was crossed this frame. Each one gets its own ripple and splash at its own x and its own Skipped. Because only inner boundaries are tested, landing on a node can never splash, whatever came before it. In the 2.5 to 6.5 frame, the touches at 3 and 6 both qualify, so two splashes play at 3 and 6 and Skipped is raised twice. If a frame does not move him, the test fails and nothing fires.

lastJump keeps its meaning as the hop under way, so IsJumping still means he is on a Jump node. The Walk case still clears it. It should also be cleared when currentNode has no Next, because then he is not crossing any gap. UnbindFromIslands has to clear it as well. That is the visible change for the chef: IsJumping reads false straight after unbinding.

The jump branch is long. I will move it into a private method that takes amount, the new x and the UpdateInfo by ref, and returns y. A small helper will give the height at a hop boundary. A splash helper will keep the existing lazy FindObjectOfType lookup and the same AddRipple and PlaySplashSound arguments, then raise Skipped. The boundary height still reads Water.WaterHeight in the same way the old lines did. So if no Water is set, it behaves as before. I am not adding a fallback there.

UpdateInfo gains three fields: the hop index, the hop count and the progress through the current hop. FollowerAnimal already listens to Updated, and this lets it time a take-off or landing without repeating the hop maths. A struct defaults to zero, and zero is a real hop index, so Update will set the index to -1 at the start. The count stays 0 unless a jump is being computed. Existing listeners that read the positions, Delta and Transition get the same values as before.

Edge cases: if the gap is shorter than half of JumpDistance, Max(..., 1) gives a single hop. There are no inner touches, so it goes straight from node to node with no splash, as before. When several nodes are skipped in one frame, only touches in the node he ends on are checked. This is already a lossy path and not worth extra work. After the target dies, x still only moves forward, so the LastPosition test needs no ordering guard.

A test should pin down four things. First, y is continuous across an inner touch: the values just before and just after x 3 in the example should be within a small tolerance. Second, at amount 1 the height equals Next.Position.y. Third, a single frame across two touches raises Skipped twice. Fourth, going from one Jump node into another raises nothing at the shared node. IsJumping should also be false right after UnbindFromIslands, even when the follower is in the middle of a hop. The existing check that a chef's follower ends up stopped after its target dies should not change, because the wind-down logic is left alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves along x toward a slot behind Target and takes y from a chain of pathing nodes, walking or
-/// hopping over water.
+/// hopping over water. Hops form one unbroken path, each starting where the previous one touched
+/// the water.
 /// </summary>
 public class Follower : MonoBehaviour
 {
@@ -20,6 +21,21 @@
 		}
 
 		public PathingNode.Transitions Transition;
+
+		/// <summary>
+		/// Hop being made across the current gap, counted from zero; -1 when not jumping.
+		/// </summary>
+		public int HopIndex;
+
+		/// <summary>
+		/// Number of hops across the current gap; zero when not jumping.
+		/// </summary>
+		public int HopCount;
+
+		/// <summary>
+		/// Progress through the current hop, from 0 at take-off to 1 at touch-down.
+		/// </summary>
+		public float HopProgress;
 	}
 
 	public event Action<UpdateInfo> Updated;
@@ -59,7 +75,7 @@
 	}
 
 	PathingNode currentNode; // Node he's walking to, or jumping from.
-	int? lastJump; // The jump he did most recently.
+	int? lastJump; // Hop he's making across the current gap; null when not jumping.
 
 	float lastTargetVelocity;
 	float windDownVelocity;
@@ -68,6 +84,7 @@
 	{
 		var info = new UpdateInfo();
 		info.LastPosition = this.transform.position;
+		info.HopIndex = -1;
 		var x = this.transform.position.x;
 
 		if (!this.Target.IsDead)
@@ -157,52 +174,15 @@
 						this.lastJump = null;
 						break;
 					case PathingNode.Transitions.Jump:
-						var distance = this.currentNode.Next.Position.x - this.currentNode.Position.x;
-						// The gap is split into hops of about JumpDistance, at least one; for
-						// example a 10 gap with JumpDistance 3 gives 3 hops.
-						var amountCount = Mathf.Max(Mathf.RoundToInt(distance / JumpDistance), 1);
-						var currentAmount = Mathf.Clamp(Mathf.FloorToInt(amount * amountCount), 0, amountCount - 1);
-						var actualAmount = (amount * amountCount) % 1;
-
-						// Only the first hop starts at the node height and only the last ends at
-						// the next node; hops in between go from water to WaterDip below it.
-						var startHeight = currentAmount == 0 ? this.currentNode.Position.y : Water.WaterHeight;
-						var endHeight = currentAmount == amountCount - 1 ? this.currentNode.Next.Position.y : Water.WaterHeight - WaterDip;
-						y = Mathf.Lerp(startHeight, endHeight, actualAmount) + Mathf.Abs(Mathf.Sin(amount * Mathf.PI * amountCount)) * JumpHeight;
-
-						if (this.lastJump == null)
-						{
-							this.lastJump = currentAmount;
-						}
-						else
-						{
-							// A new hop index means a water touch, so a ripple and splash are made
-							// and Skipped is raised.
-							if (this.lastJump.Value != currentAmount)
-							{
-								if (this.Water == null)
-								{
-									this.Water = GameObject.FindObjectOfType<Water>();
-								}
-								if (this.Water != null)
-								{
-									var position = this.transform.position;
-									position.y = Water.WaterHeight;
-									this.Water.AddRipple(position, 0.5f, 4, 1, true);
-									this.Water.PlaySplashSound(position, 0.5f);
-								}
-
-								this.lastJump = currentAmount;
-								if (this.Skipped != null)
-								{
-									this.Skipped();
-								}
-							}
-						}
-
+						y = this.UpdateJump(amount, x, ref info);
 						break;
 				}
 			}
+			else
+			{
+				// With no next node there is no gap left to cross.
+				this.lastJump = null;
+			}
 
 		}
 
@@ -224,5 +204,89 @@
 	public void UnbindFromIslands()
 	{
 		this.currentNode = null;
+		this.lastJump = null;
+	}
+
+	/// <summary>
+	/// Height along the jump from currentNode to its next node at the given amount. The gap is
+	/// split into hops of about JumpDistance, at least one; for example a 10 gap with JumpDistance 3
+	/// gives 3 hops. Each hop starts where the one before it touched down, so the height never
+	/// snaps between hops. Every water touch passed this frame gets a ripple, a splash and Skipped.
+	/// </summary>
+	float UpdateJump(float amount, float x, ref UpdateInfo info)
+	{
+		var from = this.currentNode.Position;
+		var to = this.currentNode.Next.Position;
+		var hopCount = Mathf.Max(Mathf.RoundToInt((to.x - from.x) / JumpDistance), 1);
+		var progress = amount * hopCount;
+		var hopIndex = Mathf.Clamp(Mathf.FloorToInt(progress), 0, hopCount - 1);
+
+		// Measured from the hop's own start so the last hop reaches 1 when amount does, instead of
+		// wrapping back to 0 at the far node.
+		var hopAmount = Mathf.Clamp01(progress - hopIndex);
+
+		var startHeight = this.GetTouchHeight(hopIndex, hopCount, from.y, to.y);
+		var endHeight = this.GetTouchHeight(hopIndex + 1, hopCount, from.y, to.y);
+		var y = Mathf.Lerp(startHeight, endHeight, hopAmount) + Mathf.Sin(hopAmount * Mathf.PI) * JumpHeight;
+
+		// Only the touches between the nodes are on water; landing on a node never splashes. Each
+		// touch crossed since the last frame is placed where it happens, even when a long frame
+		// crosses several.
+		var lastX = info.LastPosition.x;
+		for (int touch = 1; touch < hopCount; touch++)
+		{
+			var touchX = Mathf.Lerp(from.x, to.x, (float)touch / hopCount);
+			if (lastX < touchX && touchX <= x)
+			{
+				this.Splash(touchX);
+			}
+		}
+
+		this.lastJump = hopIndex;
+
+		info.HopIndex = hopIndex;
+		info.HopCount = hopCount;
+		info.HopProgress = hopAmount;
+
+		return y;
+	}
+
+	/// <summary>
+	/// Height at a hop boundary: take-off at the jump node, landing at the next node, and WaterDip
+	/// below the water for every touch in between.
+	/// </summary>
+	float GetTouchHeight(int touch, int hopCount, float startHeight, float endHeight)
+	{
+		if (touch <= 0)
+		{
+			return startHeight;
+		}
+		if (touch >= hopCount)
+		{
+			return endHeight;
+		}
+		return Water.WaterHeight - WaterDip;
+	}
+
+	/// <summary>
+	/// Makes a ripple and splash where a hop touches the water and raises Skipped.
+	/// </summary>
+	void Splash(float x)
+	{
+		if (this.Water == null)
+		{
+			this.Water = GameObject.FindObjectOfType<Water>();
+		}
+		if (this.Water != null)
+		{
+			var position = new Vector3(x, Water.WaterHeight, this.transform.position.z);
+			this.Water.AddRipple(position, 0.5f, 4, 1, true);
+			this.Water.PlaySplashSound(position, 0.5f);
+		}
+
+		if (this.Skipped != null)
+		{
+			this.Skipped();
+		}
 	}
 }
